When precode text is not well-formed XML, the load failure is reported, but the run carries on with whatever document was left behind. For a truncated text that brings a second error about a null node, which hides the real cause. Unreadable text should give only the XML error for each load attempt, never start an update, and still make the run return false.

LoadPrecodeXML assigns a new XmlDocument to m_PrecodeXML before it calls LoadXml, so when LoadXml throws, the field still holds a document that was never loaded properly. RunPrecodeXML only asks whether m_PrecodeXML is null before it loads, and afterwards hands m_PrecodeXML.FirstChild to PrecodeDocumentParser regardless of how the load went. The comment in LoadPrecodeXML even describes the result: the parser throws on the null node and reports that as well. Whoever reads the output sees the useful XML error followed by a null reference that says nothing about the text.

Take the text <PrecodeDocument Identifier="UpdateFirmware" with its end cut off. At present LoadXml throws, the catch reports it, m_PrecodeXML is an empty document, FirstChild is null and the parser produces the second report. With the new lines the same XML error is reported, m_PrecodeXML stays null, the search is skipped and IsFound should still be false, so the run returns false as before. A well-formed <PrecodeDocument/> is unaffected: the document is stored once LoadXml returns, and its FirstChild goes to the parser exactly as now.

The leftover document is not always empty. As far as I know, LoadXml appends top-level nodes as it reads them, so a complete PrecodeDocument element followed by stray markup probably leaves that element in place after the exception. The search could then match it and go on to an update from a text that has just been reported as unreadable. That is why I don't simply test FirstChild for null: it would silence the second message but keep trusting a half-read document. Loading into a local variable and assigning the field only on success covers both cases, and a caller would notice that such a text now yields false.

Clearing m_PrecodeXML before the try matters too. If a good document was loaded earlier and a bad one follows, the field must not keep the old one, or a run would act on text that has been replaced. Null then has one meaning, that no usable document is held, and the existing lazy check already understands it. One consequence is that an explicit load of bad text followed by a run parses again and reports the XML error again. I accept that, since each attempt names the true cause, and a separate failure flag would be one more piece of state to keep in step. The caller I know of in IC102Connection passes the text to the constructor and returns the result of RunPrecodeXML, so it gets a single report.

The null resolver and the arguments to PromptErrorMsg stay as they are. A test should pin down that truncated text gives one report and false, that a valid element followed by stray markup also gives false, that bad text loaded after a good document does not run the good one, and that a well-formed document still reaches the search.

@@ -74,19 +74,26 @@
 
         internal void LoadPrecodeXML()
         {
+            XmlDocument loadingXML;
+
+            // Any earlier document is dropped first, so a failed load cannot leave it in use.
+            m_PrecodeXML = null;
+
             try
             {
-                m_PrecodeXML = new XmlDocument();
+                loadingXML = new XmlDocument();
                 // A null resolver stops the document from fetching external DTDs or entities while
                 // it loads.
-                m_PrecodeXML.XmlResolver = null;
-                // The document is created before LoadXml, so malformed text leaves m_PrecodeXML as
-                // an empty document with no FirstChild; the parser then throws on the null node
-                // and reports it, and RunPrecodeXML returns false.
-                m_PrecodeXML.LoadXml(m_PrecodeText);
+                loadingXML.XmlResolver = null;
+                loadingXML.LoadXml(m_PrecodeText);
+                // Only a document that loaded to its end is kept; LoadXml throws on malformed
+                // text before this line is reached.
+                m_PrecodeXML = loadingXML;
             }
             catch (Exception ex)
             {
+                // m_PrecodeXML stays null, which tells RunPrecodeXML that there is no document to
+                // search. This report is then the only one for the failed load.
                 Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Console, true, false);
             }
         }
@@ -123,7 +130,12 @@
                     // Parsing is lazy, so text given to the second constructor is only loaded
                     // here, on the first run.
                     if (m_PrecodeXML == null) { LoadPrecodeXML(); }
-                    PrecodeDocumentParser(m_PrecodeXML.FirstChild, ref IsFound);
+                    // Still null means that the load failed and has already been reported, so the
+                    // search is skipped and nothing is run.
+                    if (m_PrecodeXML != null)
+                    {
+                        PrecodeDocumentParser(m_PrecodeXML.FirstChild, ref IsFound);
+                    }
                     if (IsFound)
                     {
                         if (m_PrecodeIdentifier == m_PrecodeUpdateFirmwareTitle && m_PrecodeOriginator == m_PrecodeSRXLoggerTitle && m_PrecodeReceiver == m_PrecodeIC102ConnectionTitle)
